Culture names are currently recognised by their first two letters alone, so anything beginning with "en" or "de" counts as English or German. "default" resolves to German, and so do the codes of unrelated languages such as "del"; "enm" resolves to English. The caller's fallback is never used for these. Only names whose whole language part is "en", "eng", "de" or "deu", in any casing and with any region, should count. All others, including words like "English" or "Deutsch", should be treated like any unsupported name, so that users don't silently get the wrong language.

The job here is to fold a culture name onto one of two supported languages, and at present that decision rests on StartsWith with "en" or "de". The test never looks at the third character. It cannot tell "de-AT", where "de" is the complete language code, from "default", where the same letters merely open a longer word. That is the whole cause of the problem, and it sits in both the string-based GetCulture and the nullable GetLanguage.

The effect is worst where a fallback is supplied. Take the nullable GetLanguage with "default" and a defaultLang of English. The "en" check fails, the "de" check succeeds, and the result is German. The caller says what it wants for an unrecognised name, and that wish is ignored. "del", the code of a language unrelated to German, goes the same way, and "enm" comes back as English.

GetCulture has the same flaw with a slightly different outcome. Because the prefix checks come before the CultureInfo constructor, "enm" gives en-US and never reaches the constructor that handles "fr-FR". Once the check is exact, "enm" takes the "fr-FR" route: it is constructed directly, or defaultCulture is returned if the constructor rejects it. Which of the two happens probably depends on the platform's culture data, so I do not promise a particular result beyond its no longer being folded to en-US.

The right unit of comparison is the language part, meaning everything up to the first separator. I considered splitting on '-' only, since that is the standard separator, but "de_AT" works today and I see no reason to break it. Listing separators invites forgetting one, so I define the part as the leading run of letters and digits. With that, "de-AT", "de_AT", "en.UTF-8" and even "en " with a trailing space all yield the bare code and keep the result they have now.

Exact matching on two-letter codes alone would go too far the other way. "eng" and "deu" are the three-letter ISO codes of the same two languages, CultureInfo itself offers them through ThreeLetterISOLanguageName, and the prefix test accepts them today. A caller passing one of them is doing nothing wrong, so each language gets two codes. I keep these in two small arrays next to CulturesSupported and LanguagesSupported, where someone adding a language would look first.

Full words are a deliberate loss. "English" currently resolves to English and "Deutsch" to German, but only by accident of spelling: "German" matches neither prefix. A convention that works for one English language name and not the other is not worth preserving, and the parameter is a culture name in any case. The request states this openly, because a caller relying on it would notice. Whether any stored setting holds such a word still has to be checked before release.

Both public methods should ask the same question, so I put the decision into one private method, MatchLanguage, which returns a supported language or null. The alternative is to tighten the two pairs of conditions where they stand, but the rule is now longer than a StartsWith call, and two copies of it could drift apart. GetLanguage becomes the match result with defaultLang behind it. GetCulture turns a match into a culture through the existing TextLanguages overload.

That last step needs some care. The TextLanguages overload has a fallback parameter of its own, and if I left it out, a failure while building en-US or de-DE could come back as null instead of the caller's value. In the present GetCulture such a failure lands in the catch block and yields defaultCulture. I therefore pass defaultCulture along, so the caller still gets its fallback in that case.

I also move the comparison from CurrentCultureIgnoreCase to OrdinalIgnoreCase. Language codes are fixed identifiers, and comparing them by the rules of whichever culture the thread happens to run under has no benefit. Casing is still ignored, so "DE-at" remains German. Null handling is untouched: GetCulture returns defaultCulture for null or whitespace before any matching, and GetLanguage still fails with a NullReferenceException on a null name, now when the language part is measured. An empty name has an empty language part, matches no code and gives the fallback as before.

GetCurrentUILanguage needs no work of its own, since it passes the UI culture's name to GetLanguage; a UI culture such as "enm" should then give defaultLang instead of English. What does need attention is the descriptive text. The opening comment says that any name starting with "en" or "de" is folded, and the GetLanguage summary speaks of an unmatched prefix. Both would be false afterwards, so they have to describe the language part instead.

Tests should pin both sides of the boundary. With a defaultLang of English, "default" and "del" must give English where they give German today, while "de", "de-AT", "de_AT", "DE-at" and "deu" must stay German. With a defaultLang of German, "enm" and "English" must give German, and "en-GB" and "eng" must give English. For GetCulture, "en-GB" should still have the name en-US, "fr-FR" should still be French, and "enm" should no longer be en-US. I would not assert what "enm" becomes instead, for the platform reason above.

@@ -1,7 +1,8 @@
 /*
  * Maps culture names and TextLanguages values onto the two supported cultures, en-US and de-DE,
- * with caller-supplied fallbacks. Any name starting with "en" or "de", case-insensitively, folds
- * to those two cultures regardless of region.
+ * with caller-supplied fallbacks. Any name whose whole language part is an English or German
+ * language code, case-insensitively, folds to those two cultures regardless of region. Names that
+ * merely begin with the same letters, such as "default" or "enm", do not.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,12 @@
         public static readonly CultureInfo[] CulturesSupported = new CultureInfo[] { CultureInfoEN, CultureInfoDE };
         public static readonly TextLanguages[] LanguagesSupported = new TextLanguages[] { TextLanguages.English, TextLanguages.German };
 
+        /// <summary>
+        /// The two-letter and three-letter ISO codes that identify each supported language.
+        /// </summary>
+        private static readonly string[] LanguageCodesEN = new string[] { "en", "eng" };
+        private static readonly string[] LanguageCodesDE = new string[] { "de", "deu" };
+
         public static CultureInfo CultureInfoEN
         {
             get { return new CultureInfo("en-US"); }
@@ -33,16 +40,17 @@
 
         /// <summary>
         /// Null or whitespace gives defaultCulture, "en-GB" gives en-US, and "fr-FR" is constructed
-        /// directly. A name the CultureInfo constructor rejects throws, and the exception is caught
-        /// so defaultCulture is returned.
+        /// directly. So is "enm", whose language part only begins like an English code. A name the
+        /// CultureInfo constructor rejects throws, and the exception is caught so defaultCulture is
+        /// returned.
         /// </summary>
         public static CultureInfo GetCulture(string name, CultureInfo defaultCulture = null)
         {
             if (String.IsNullOrWhiteSpace(name)) { return defaultCulture; }
             try
             {
-                if (name.StartsWith ("en", StringComparison.CurrentCultureIgnoreCase)) { return CultureInfoEN; }
-                if (name.StartsWith("de", StringComparison.CurrentCultureIgnoreCase)) { return CultureInfoDE; }
+                TextLanguages? language = MatchLanguage(name);
+                if (language.HasValue) { return GetCulture(language.Value, defaultCulture); }
                 return new CultureInfo(name);
             }
             catch
@@ -73,15 +81,12 @@
         }
 
         /// <summary>
-        /// cultureName must not be null. "de-AT" gives German; an unmatched prefix gives
-        /// defaultLang, which may be null.
+        /// cultureName must not be null. "de-AT" gives German; a name whose language part is not
+        /// a code of a supported language, such as "default", gives defaultLang, which may be null.
         /// </summary>
         public static TextLanguages? GetLanguage(string cultureName, TextLanguages? defaultLang = null)
         {
-            if (cultureName.StartsWith("en", StringComparison.CurrentCultureIgnoreCase)) { return TextLanguages.English; }
-            if (cultureName.StartsWith("de", StringComparison.CurrentCultureIgnoreCase)) { return TextLanguages.German; }
-
-            return defaultLang;
+            return MatchLanguage(cultureName) ?? defaultLang;
         }
 
         public static TextLanguages GetLanguage(string cultureName, TextLanguages defaultLang = TextLanguages.English)
@@ -95,5 +100,37 @@
         {
             return GetLanguage(CultureInfo.CurrentUICulture.Name, defaultLang);
         }
+
+        /// <summary>
+        /// Gives the supported language that the language part of name stands for, or null if there
+        /// is none. name must not be null.
+        /// </summary>
+        private static TextLanguages? MatchLanguage(string name)
+        {
+            string languagePart = GetLanguagePart(name);
+            if (IsAnyCode(languagePart, LanguageCodesEN)) { return TextLanguages.English; }
+            if (IsAnyCode(languagePart, LanguageCodesDE)) { return TextLanguages.German; }
+            return null;
+        }
+
+        /// <summary>
+        /// The language part is the run of letters and digits at the start of the name:
+        /// "de", "de-AT" and "de_AT" all give "de", while "default" gives "default".
+        /// </summary>
+        private static string GetLanguagePart(string name)
+        {
+            int length = 0;
+            while (length < name.Length && Char.IsLetterOrDigit(name[length])) { length++; }
+            return name.Substring(0, length);
+        }
+
+        private static bool IsAnyCode(string languagePart, string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                if (String.Equals(languagePart, code, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
     }
 }
